A curve can only be picked close to one of its recorded points. When the points of a track lie far apart, a click on the line between two of them selects nothing, although the user is pointing straight at the curve. Let a curve be hit anywhere along the straight line that joins consecutive points, with the same closeness that applies around a point today. Every position that counts as a hit now must still count, and positions past the two ends of the track must not gain any extra reach. This makes sparse curves practical to select.

Today `Contains` walks over `points` and compares the tested position with each stored point. It adds the absolute horizontal and vertical offsets and reports a hit when the sum is under 5. Nothing else is considered, so the hit area is a set of small diamonds, one around each point, and whatever lies between two diamonds is dead space.

That works only while neighbouring points are a few pixels apart. A track that is probably sampled from mouse movement has wide gaps wherever the pointer moved quickly, and a curve built from a handful of points has them everywhere. The user sees a continuous line but can only grab it at spots that are not marked in any way.

Take a track with the points (0,0) and (100,0), and a click at (50,0). The present loop gets 50 for the first point and 50 for the second, neither is under 5, and the result is false for a position exactly on the line. With the new check, the closest spot on the line is (50,0) itself, the offset is 0, and the result is true. A click at (50,4) also hits with an offset of 4, while (50,5) gives exactly 5 and still misses, because the comparison stays strict.

The simplest alternative is to raise the tolerance around each point. That only enlarges the diamonds: closing a gap of 100 pixels would need a tolerance above 50, and the curve would then swallow clicks far away from it. Another option is to insert extra points into the track, but this changes the data that callers read back merely to serve hit testing. Testing the lines between neighbouring points addresses the cause and leaves the track alone.

For each pair of consecutive points I project the tested position onto the line that joins them, which gives the closest spot as a fraction from 0 at the start to 1 at the end. The fraction is limited to that range. Without the limit the line would extend forever, and on the example track a click at (107,0) would get a fraction of 1.07 and count as a hit. With the limit the closest spot is (100,0), the offset is 7, and the click misses as it does now.

I keep the sum of the two absolute offsets as the measure for lines as well, instead of switching to straight-line distance. On a dense track the lines are very short, and a different measure there would noticeably widen the area that responds today. The price is that the band is narrower on diagonals. On a line from (0,0) to (100,100), a click at (50,54) projects to (52,52), its offsets sum to 4, and it hits. A click at (50,56) projects to (53,53), the sum is 6, and it misses. The present rule around a point has the same diamond shape, so the two parts agree with each other.

The loop over the points stays and runs first. It guarantees directly that every present hit remains one, because (2,2) away from a point still sums to 4 and returns true before any line is looked at. It also covers a track with a single point, which has no line at all. The second loop starts at index 1, so it does nothing for one point or none, and an empty track still matches nothing.

Two consecutive points can be identical, for instance if the pointer rests while a track is recorded. The squared length of that line is 0, and dividing by it would not give a usable fraction. In that case I leave the fraction at 0, so the check falls back to the start point. The calculation uses `double`, which keeps the closest spot accurate between whole pixels and keeps the products clear of integer overflow.

Both loops should depend on one limit, so the 5 moves into a private constant, and a small helper does the comparison for points and lines alike. A constant adds no state to an instance, which matters if views are stored somewhere. I do not make the tolerance adjustable, because the need here is about where a curve responds and not how wide the response is. The summary on `Contains` speaks only of the view's points, so it has to mention the lines too.

One limit of this approach should be stated openly. The drawing side probably smooths the curve through its points, so between widely spaced points with a sharp turn the visible line can bulge away from the straight one. Following the exact smoothed shape would tie hit testing to how the renderer computes it. The straight line is a good approximation for most tracks, and how far it strays on sharp turns still has to be checked on screen. Callers will also notice that a curve now answers for positions it used to ignore, which can matter where views overlap.

A test should pin down the horizontal example at (50,0), (50,4) and (50,5), both diagonal clicks, and the miss at (107,0) beyond the end. It should also cover a vertical line, since that exercises the other axis, a track with a repeated point, and a track with one point. For that last case, offsets of (2,2) and (3,2) should keep giving a hit and a miss, which shows that the old rule around a point is intact.

@@ -15,6 +15,11 @@
 		/// all points of this view's track
 		/// </summary>
 		private Point[] points;
+
+		/// <summary>
+		/// a hit must lie closer to the track than this, measured as |dx| + |dy| in pixels.
+		/// </summary>
+		private const int HitTolerance = 5;
 
 		public CurveView()
 		{
@@ -49,22 +54,63 @@
 		}
 
 		/// <summary>
-		/// the view contains a point if the point lies within 5 pixels of one of the view's points.
+		/// the view contains a point if the point lies near one of the view's points, or near the
+		/// straight line that joins two consecutive points. HitTolerance defines how near.
 		/// </summary>
 		public override bool Contains(Point pt)
 		{
 			foreach (Point s in points)
 			{
-				// Distance is measured as |dx| + |dy| and must be under 5. An offset of (2,2)
-				// gives 4 and hits, while (3,2) gives 5 and misses. With no points, nothing
-				// matches.
-				if (Math.Abs(s.X - pt.X) + Math.Abs(s.Y - pt.Y) < 5)
+				// With a tolerance of 5, an offset of (2,2) gives 4 and hits, while (3,2) gives 5
+				// and misses.
+				if (IsWithinTolerance(s.X - pt.X, s.Y - pt.Y))
+				{
+					return true;
+				}
+			}
+
+			// Neighbouring points can lie far apart, so the lines between them count too. A track
+			// of one point has no such line, and with no points, nothing matches.
+			for (int i = 1; i < this.points.Length; ++i)
+			{
+				if (IsNearSegment(pt, this.points[i - 1], this.points[i]))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// tells whether an offset from the track is small enough for a hit.
+		/// </summary>
+		private static bool IsWithinTolerance(double offsetX, double offsetY)
+		{
+			return Math.Abs(offsetX) + Math.Abs(offsetY) < HitTolerance;
+		}
+
+		/// <summary>
+		/// tells whether a point lies near the straight line from start to end.
+		/// </summary>
+		private static bool IsNearSegment(Point pt, Point start, Point end)
+		{
+			double lineX = end.X - start.X;
+			double lineY = end.Y - start.Y;
+			double lengthSquared = lineX * lineX + lineY * lineY;
+
+			// The closest spot on the line, as a fraction: 0 is start and 1 is end. It stays 0
+			// when both points are equal, because the line then has no length to divide by.
+			double position = 0;
+			if (lengthSquared > 0)
+			{
+				position = ((pt.X - start.X) * lineX + (pt.Y - start.Y) * lineY) / lengthSquared;
+
+				// Without this limit the line would reach beyond its two ends.
+				position = Math.Max(0, Math.Min(1, position));
+			}
+
+			return IsWithinTolerance(start.X + position * lineX - pt.X, start.Y + position * lineY - pt.Y);
 		}
 
 		public override void Draw(SOLTADEX.Passive.ISysRender g)
